A message item's string form crashes for anything that is not plain text. Image messages carry a bitmap as their content, and asking such an item for its text throws an InvalidCastException. That can happen whenever a list, a binding fallback, a debugger or a log line turns the item into a string.

An item with no content currently produces null instead of text.

Converting a message to a string should never fail:
- Text content should come back unchanged.
- Any other content should give its own textual form.
- A missing content should give an empty string.

The crash makes image messages fragile anywhere they are shown or printed.

Today `ToString` is a single hard cast, `(string)(this.Content)`. `Content` is typed as `System.Object` through the `MessageContent` alias, so the cast only succeeds when the runtime value is a string or null. For a null content the cast yields null and the method returns null. For any other runtime type the cast throws `InvalidCastException`. The comment above the cast already admits this, so the weakness is known but has never been closed.

This is not a theoretical case. The chat view model builds image messages as `new MessageItem(e.Bmp, MessageSource.Send, MessageType.Image)`, so `Content` is a bitmap object. Those items go into an `ObservableCollection<MessageItem>`. Anything that falls back to the string form of an item then hits the cast and throws. That probably includes a WPF list without a matching template, a tooltip, a debugger display or a string concatenation in logging code. `ToString` is the one member callers reasonably expect never to throw, so an image message becomes a trap for any generic display or diagnostic code.

The fix belongs in `ToString` itself. I could make the data template selector or the view model avoid calling it for images, but that spreads knowledge of the content type across callers and leaves the trap in place for the next one. I could also try to enforce at construction time that `Content` matches `Type`, for example strings only for `MessageType.Text`. That would change what the constructors accept, and it would still not explain what `ToString` should do for an image. The natural contract is narrower. A string content is returned exactly as it is, so text messages and anything that today relies on getting the raw text back keep working. Any other object falls back to its own `ToString`, the standard way .NET turns an arbitrary object into text.

For null content I want an empty string rather than null. Returning null from `ToString` is itself a failure waiting to happen: the next `.Length` or `.Trim()` on it throws `NullReferenceException`. An empty string is what string formatting produces for a null argument anyway. This is the one case where the result visibly changes for a caller that used to succeed. The task names it, and I do not expect anything to depend on getting null back. For the same reason I guard the fallback with `?? string.Empty`, since a content type may override `ToString` badly and return null.

Two examples show the difference. With content "hello" and type `MessageType.Text`, the present code returns "hello" and the new code returns "hello". With the bitmap content of an image message, the present code throws `InvalidCastException`. The new code returns whatever the bitmap's own `ToString` gives, which for a plain bitmap is its type name, for instance "System.Drawing.Bitmap". With content null, the present code returns null and the new code returns "".

One more case comes up naturally. If `Content` is itself a `MessageItem`, the fallback calls that item's `ToString`, which yields the inner text. Today the cast would throw for that too. The chat view model wraps a received value into a new text item; that value is probably a string, but the new behaviour makes it harmless either way.

I read the content once into a local of the `MessageContent` alias, so the property getter is hit a single time and the code keeps the file's alias style. I use `as string` followed by a null check instead of `is` and a second cast, which also separates "not a string" from "null" cleanly. Nothing else in the class changes. The constructors, the GUID `ID`, the local-time stamp, the defaults for `Source` and `IconType`, and `ExtraData` staying null all stay as they are, and callers that read `ExtraData` as an account id are unaffected. The comment above `ToString` currently documents the throwing behaviour, so it has to be rewritten to describe the new rules. The header comment at the top of the file should also mention how the string form behaves, since it summarises the class.

A test should pin down four things. First, a text item returns its exact string, including an empty string. Second, an item whose content is an arbitrary object returns that object's `ToString` without throwing. Third, an item with null content returns `string.Empty` and not null. Fourth, an item wrapping another `MessageItem` returns the inner item's text. A test with an object whose `ToString` returns null would cover the final guard.

@@ -3,7 +3,8 @@
  * held in a plain field behind a read-write property. Every constructor chains to the two-argument
  * one, which assigns a fresh GUID string as ID, stamps the current time, and defaults Source to
  * System and IconType to None; the longer overloads then overwrite source or icon. ExtraData is
- * never set by a constructor and stays null until assigned.
+ * never set by a constructor and stays null until assigned. The string form never throws: string
+ * content is returned as is, other content falls back to its own ToString, and null gives "".
  */
 using System;
 
@@ -69,9 +70,21 @@
         }
         public override string ToString()
         {
-            // The cast works only when Content is a string or null; null content returns null, and
-            // any other type throws InvalidCastException.
-            return (string)(this.Content);
+            // Text and file messages carry their text or path as a string, which is returned as is.
+            // Other content, such as the bitmap of an image message, falls back to its own ToString
+            // so that display and logging code never fails on a non-string item. Missing content
+            // yields an empty string rather than null.
+            MessageContent value = this.Content;
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return value.ToString() ?? string.Empty;
         }
     }
 }
